The help screen never lets anyone read its last page. As soon as a swipe brings that page in, the screen closes and the next activity opens, often while the picture is still sliding. The last page should stay up like the others, with a brief message saying how to carry on. The user should leave by swiping forward once more from it, or by tapping the skip area as now. Swiping back from the last page must not leave. However the user leaves, the next screen should open only once, even on a quick double tap of skip.

The way out of the help screen hangs on ViewPager_PageScrolled. It checks that viewPager.CurrentItem is 7 and that showDash is 0, and if both hold it calls ShowDashBoard. According to the file's own header, that picks the next activity from origin and finishes this one. So the rule is not that the user has finished with the last page, but that the pager has reported any scroll at all while the last page is current.

Those two things are far apart because of when ViewPager updates CurrentItem. It does so when the finger lifts and the target page is settled on, before the slide to that page has played out. The slide then produces its own stream of PageScrolled events. The first of them already sees CurrentItem at 7, so the screen starts to close while the eighth picture is still moving in. Index 7 is a real catalog entry, and in normal swiping nobody gets to look at it.

Take a swipe from index 6 to index 7 under the present lines. While the finger is down, CurrentItem is 6 and nothing happens. On release it becomes 7, the next PageScrolled finds showDash at 0, and ShowDashBoard runs with the page partly on screen. With the new lines the drag begins while CurrentItem is 6, so leaveOnRelease is false. The settling phase keeps it false, and when the pager goes idle nothing is called. The page simply stays.

Leaving then needs a deliberate gesture, and the natural one is another forward swipe. There is no page to scroll to, so ViewPager reports this differently from an ordinary page change. A normal swipe goes from dragging to settling to idle. A forward drag at the end has no distance to settle, so it goes from dragging straight to idle. PageScrollStateChanged exposes exactly that sequence, and I want to build the exit on it.

So the dragging state arms leaveOnRelease if the current page is the last one, the settling state disarms it, and the idle state acts on it if it is still set. Waiting for idle rather than leaving as soon as the drag begins matters, because at the start of a drag the direction isn't known yet. Someone going back to reread the seventh picture also starts dragging from index 7.

The settling state catches most backward swipes, but not all. A user can pull the last page back a little, change their mind, and push it to rest again in the same gesture. That ends with dragging followed directly by idle, the same as a swipe past the end. PageScrolled tells them apart: once the page is pulled back, the event reports Position 6 with some offset, whereas pushing against the end keeps Position at 7. So the scroll handler keeps a job, which is to clear leaveOnRelease whenever Position is below the last index.

Concretely, with the last page at rest, a backward drag arms the flag because CurrentItem is 7, and the first movement reports Position 6 and clears it. Whatever the finger does next, idle finds it false. A forward drag arms the flag, every scroll event reports Position 7, and idle finds it true and calls ShowDashBoard. Under the present lines even the backward drag would leave, if the page had somehow stayed up that long.

There is one more awkward sequence, where the user touches the pager while it is still sliding to the last page. ViewPager goes back to dragging with CurrentItem already 7, so the flag is armed. If the finger lifts without moving, the remaining distance makes it settle, which disarms it. If it moves, Position is most likely still 6, which disarms it too. An impatient second swipe during the slide therefore doesn't skip the last page, which is what I want.

I considered two simpler approaches. One is to keep the present condition and add a delay, but any fixed time is too short for one reader and too long for another, and it still takes the screen away unasked. The other is to add an empty ninth entry to the catalog, so that reaching it means leaving. That changes what NumHelp returns, which HelpPageAdapter hands on from one of its getters, and it would need a picture that shows nothing. Reading the scroll state leaves the catalog's contents alone.

Once the last page stays put, a user who is used to being carried onward may not know what to do. A short toast when PageSelected reports the last index covers that without touching the layout. It shows again if someone goes back and returns, which seems harmless. The text is a literal, because a string resource would have to be added outside this class. If the app is translated, it should move there later.

The literal 7 also has to go. The same fact is now needed in three handlers, and the catalog already knows its own length. A LastIndex property beside NumHelp gives 7 for the present eight entries and follows along if pictures are added or removed. Today a ninth picture would never be reached, because the screen would still close at index 7.

The last part is leaving only once. showDash counts calls, but only the scroll handler reads it, and layoutSkip_Click calls ShowDashBoard with no check. Two quick taps take it from 0 to 1 to 2, and both calls run through to the choice of activity, so the next screen can be started twice. The scroll handler no longer needs a guard of its own, so the sensible place for one is ShowDashBoard itself, where it covers the tap and the swipe together.

A count isn't needed for that, so a boolean named leaving replaces it. The first call sets it and carries on to the origin checks exactly as before, and a second call returns at once. I see no need to reset it, since the method finishes the activity. The choice of destination stays as it is, so the intents that Login and LoginPassword build for this screen still mean the same thing.

Tests should drive the handlers through real swipes on a device or emulator, since the order of scroll states is the heart of this. They should pin down that arriving at the last page stays there and shows the message, that a forward swipe from it leaves, that a backward swipe goes to index 6, and that pulling the page back and pushing it home again stays. Tapping skip from any page should still leave, and tapping it twice should open one screen. The pull-back case deserves the most care, because it is the only one that depends on the scroll handler.

@@ -1,9 +1,10 @@
 /*
  * Shows a swipeable series of help images and then sends the user on to another screen. OnCreate
  * builds a HelpCatalog over eight built-in image resources, hands it to HelpPageAdapter for the
- * ViewPager, and stores the extras it was started with. Tapping the skip area, or scrolling while
- * the pager sits on index 7 (the last catalog entry), calls ShowDashBoard. That method picks the
- * next activity from origin and finishes this one.
+ * ViewPager, and stores the extras it was started with. The last page stays up until the user acts:
+ * tapping the skip area on any page, or swiping forward once more from the last catalog entry, calls
+ * ShowDashBoard. That method picks the next activity from origin and finishes this one; only its
+ * first call has any effect.
  */
 using System;
 using Android.App;
@@ -38,10 +39,16 @@
 		private string dbUrl;
 
 		/// <summary>
-		/// Counts calls to ShowDashBoard. The scroll handler requires it to be zero, so repeated
-		/// scroll events on the last page navigate only once.
-		/// </summary>
-		private int showDash;
+		/// Set by the first call to ShowDashBoard, so that a double tap on the skip area, or a tap
+		/// together with a swipe, opens the next screen only once.
+		/// </summary>
+		private bool leaving;
+
+		/// <summary>
+		/// True while a drag that began on the last page has not moved back towards the page before
+		/// it. If the pager comes to rest with this still set, the user has swiped past the end.
+		/// </summary>
+		private bool leaveOnRelease;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -54,6 +61,8 @@
 				helpCatalog = new HelpCatalog();
 				viewPager.Adapter = new HelpPageAdapter(this, helpCatalog);
 				viewPager.PageScrolled += ViewPager_PageScrolled;
+				viewPager.PageSelected += ViewPager_PageSelected;
+				viewPager.PageScrollStateChanged += ViewPager_PageScrollStateChanged;
 				layoutSkip.Click += layoutSkip_Click;
 				userName = Intent.GetStringExtra("EXTRA_USER_NAME");
 				passWord = Intent.GetStringExtra("EXTRA_PASSWORD");
@@ -74,11 +83,16 @@
 		/// <summary>
 		/// Origins "DASHBOARD", "ALERTS" and "INFOVIEW" each reopen their own screen. Any other
 		/// value, including null, goes to Launcher, with the user name, password, database URL and
-		/// origin extras passed back unchanged.
+		/// origin extras passed back unchanged. Calls after the first one do nothing, because this
+		/// activity is already finishing by then.
 		/// </summary>
 		private void ShowDashBoard()
 		{
-			showDash++;
+			if (leaving)
+			{
+				return;
+			}
+			leaving = true;
 			if (origin == "DASHBOARD")
 			{
 				Intent intent = new Intent(this, typeof(Dashboard));
@@ -110,14 +124,51 @@
 		}
 
 		/// <summary>
-		/// PageScrolled fires many times during a single swipe, which is why the showDash guard is
-		/// needed here. The skip path does not check it.
+		/// Pulling the last page back makes the page before it the first visible one, so Position
+		/// drops below the last index. Such a drag is not a swipe past the end, even if the finger
+		/// pushes the last page home again before letting go.
 		/// </summary>
 		private void ViewPager_PageScrolled(object sender, Android.Support.V4.View.ViewPager.PageScrolledEventArgs e)
 		{
-			if (viewPager.CurrentItem == 7 && showDash == 0)
-			{
-				ShowDashBoard();
+			if (e.Position < helpCatalog.LastIndex)
+			{
+				leaveOnRelease = false;
+			}
+		}
+
+		/// <summary>
+		/// The last page does not move on by itself, so tell the user how to carry on.
+		/// </summary>
+		private void ViewPager_PageSelected(object sender, Android.Support.V4.View.ViewPager.PageSelectedEventArgs e)
+		{
+			if (e.Position == helpCatalog.LastIndex)
+			{
+				Toast.MakeText(this, "Swipe once more to continue", ToastLength.Short).Show();
+			}
+		}
+
+		/// <summary>
+		/// An ordinary page change goes from dragging to settling to idle. A forward swipe on the
+		/// last page has nowhere to settle to and goes from dragging straight to idle, which is
+		/// what is taken here as the wish to leave.
+		/// </summary>
+		private void ViewPager_PageScrollStateChanged(object sender, Android.Support.V4.View.ViewPager.PageScrollStateChangedEventArgs e)
+		{
+			switch (e.State)
+			{
+				case Android.Support.V4.View.ViewPager.ScrollStateDragging:
+					leaveOnRelease = viewPager.CurrentItem == helpCatalog.LastIndex;
+					break;
+				case Android.Support.V4.View.ViewPager.ScrollStateSettling:
+					leaveOnRelease = false;
+					break;
+				case Android.Support.V4.View.ViewPager.ScrollStateIdle:
+					if (leaveOnRelease)
+					{
+						leaveOnRelease = false;
+						ShowDashBoard();
+					}
+					break;
 			}
 		}
 	}
@@ -178,6 +229,11 @@
 
 		public int NumHelp => helpPages.Length;
 
+		/// <summary>
+		/// Pager index of the final help page.
+		/// </summary>
+		public int LastIndex => helpPages.Length - 1;
+
 		public HelpCatalog()
 		{
 			helpPages = HelpPageBuiltInCatalog;
